The per-user config location and the reported Revit version are captured the first time anything on the constants class is touched, even when the caller only wants the dock pane Guid or the program name. If that first touch comes before the running Revit version is known, the version is stuck as empty for the whole session. The user config path then lacks its version folder, and configs from different Revit versions can end up in the same place. The identity values should be usable at any time. The version and the user config location should reflect the real Revit version once it is available, and asking for the user config before then should fail clearly instead of handing out a wrong path.

Today the static constructor does everything in one go. It assigns the program name and manufacturer, reads `ApplicationControllers.CurrentRevitVersion` into `icRevitVersion`, assigns the Guid, resolves the assembly path and install folder, and then concatenates the roaming application data folder, `ManufacturerName`, `icProgramName`, `icRevitVersion` and `"\\UserConfig.xml"` into `icUserConfig`. The class has an explicit static constructor, so any member access runs it, including a read of `SmartRevitDockGuid`. The pane registration code reads that Guid, and so does the code that fetches the pane. Registration in particular probably happens early in startup. If `CurrentRevitVersion` is still null or empty at that moment, the snapshot is null or empty forever.

The effect is concrete. Take a roaming folder of C:\Users\u\AppData\Roaming. With version "2024" available at first touch, the present code gives C:\Users\u\AppData\Roaming\DALSARA\plus4revitDock\2024\UserConfig.xml. With a null version it gives ...\plus4revitDock\\UserConfig.xml, a path with an empty version segment. That path is shared by every Revit version, and nothing ever corrects it. `RevitVersion` likewise keeps returning the empty snapshot. The options code uses it as a registry subkey name, which would then be wrong as well.

The fix is to stop tying the version-dependent values to type initialisation. The constructor keeps the values that do not depend on the running application: name, manufacturer, Guid, assembly path, install folder and the default config location, which only needs the install folder. Those stay eager and unchanged. The version and the user config move into a private resolver. It reads `CurrentRevitVersion` only when `RevitVersion` or `UserConfig` is asked for, and it keeps the result once a non-empty version has been seen. I prefer this to simply reading `CurrentRevitVersion` on every `RevitVersion` get. The user config location should be fixed for the session once known, and recomputing the path each time would let the two values drift apart.

While the resolver is unknown, `RevitVersion` returns whatever `CurrentRevitVersion` currently reports, which is what a caller reading it today would have seen at that same moment. `UserConfig` cannot produce a correct path without a version. I make it throw an `InvalidOperationException` with a plain message instead of returning a path with a missing segment, because silently writing a shared config file is worse than an obvious failure. This is a deliberate behaviour change for callers that ask too early, and the task asks for it.

I also switch the path building to `Path.Combine`, which needs `using System.IO`. On Windows it joins with backslashes exactly as the concatenation did, so for version "2024" the new code still yields C:\Users\u\AppData\Roaming\DALSARA\plus4revitDock\2024\UserConfig.xml. Existing user config files stay where they are. The comment warning that `icManufacturerName` must be assigned above the path line no longer applies. Calling the resolver triggers the static constructor first, so the manufacturer is always set. I drop that warning, keep the description of the per-version layout, and rewrite the header comment that says everything runs on first access.

There is a small ordering concern. `RevitVersion` and `UserConfig` could be read from two threads. The resolver checks `icRevitVersion` to decide whether it is done, so it builds the path into a local and assigns `icUserConfig` before `icRevitVersion`. A reader that sees the version set therefore also sees the path. Two concurrent first resolutions would compute identical values, so no lock is needed. The Guid, name, manufacturer, install folder and default config getters are untouched.

A test should read `SmartRevitDockGuid` while the current version is unset. It should then set the version, say "2024", and check that `RevitVersion` returns "2024" and that `UserConfig.LocalPath` ends with DALSARA\plus4revitDock\2024\UserConfig.xml. A second case should check that `UserConfig` throws `InvalidOperationException` while the version is still unknown. A third should check that once the version has been captured, changing `CurrentRevitVersion` afterwards leaves both `RevitVersion` and `UserConfig` as they were.

@@ -1,11 +1,14 @@
 /*
- * Computes the tool's fixed identity and path values once, in the static constructor, and exposes
- * them through read-only properties. The constructor sets the program name, manufacturer and Guid,
- * and takes the Revit version from ApplicationControllers. It gets the assembly path and install
- * folder from HelperClass, then builds the default and per-user config file locations from them.
- * All of this runs on first access to any member, so CurrentRevitVersion is read at that moment.
+ * Computes the tool's fixed identity and path values and exposes them through read-only
+ * properties. The static constructor sets the program name, manufacturer and Guid, gets the
+ * assembly path and install folder from HelperClass and builds the default config location from
+ * them. The Revit version and the per-user config location depend on
+ * ApplicationControllers.CurrentRevitVersion, so they are resolved only when RevitVersion or
+ * UserConfig is read, and kept once a version is known. Reading any other member does not fix
+ * the version early.
  */
 using System;
+using System.IO;
 
 namespace Dalsara.plus4revitDock16.Models
 {
@@ -25,7 +28,7 @@
         static ConstantsModel()
         {
             icProgramName = "plus4revitDock";
-            icManufacturerName = "DALSARA"; icRevitVersion = ApplicationControllers.CurrentRevitVersion;
+            icManufacturerName = "DALSARA";
             icSmartRevitDockGuid = new Guid("{3688F901-5DF7-4251-827B-47976FF5EF5A}");
             icAssemblyPath = Helpers.HelperClass.GetAssemblyPath();
             // GetInstallLocation reuses the assembly path cached by the previous call instead of
@@ -35,13 +38,24 @@
             // Resolves against the install folder, which ends in a backslash, so the result stays
             // inside it; for example, C:\Addins\X\ gives C:\Addins\X\Config\DefaultUserConfig.xml.
             icDefaultUserConfig = new Uri(icInstallFolder, "Config\\DefaultUserConfig.xml");
+        }
 
+        /// <summary>Captures the Revit version the first time the running application reports one and
+        /// builds the per-user config location from it; later calls keep the values already found</summary>
+        private static void ResolveVersionDependentValues()
+        {
+            if (!string.IsNullOrEmpty(icRevitVersion))
+                return;
+            string currentVersion = ApplicationControllers.CurrentRevitVersion;
+            if (string.IsNullOrEmpty(currentVersion))
+                return;
             // Gives one user config per Revit version under roaming application data, as
-            // ...\DALSARA\plus4revitDock\<version>\UserConfig.xml. ManufacturerName reads
-            // icManufacturerName, so it must be assigned above this line.
-            icUserConfig = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                   + "\\" + ManufacturerName + "\\" + icProgramName + "\\"
-                                   + icRevitVersion + "\\UserConfig.xml");
+            // ...\DALSARA\plus4revitDock\<version>\UserConfig.xml.
+            Uri userConfig = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                  ManufacturerName, icProgramName, currentVersion, "UserConfig.xml"));
+            // The path is stored before the version, because the version marks resolution as done.
+            icUserConfig = userConfig;
+            icRevitVersion = currentVersion;
         }
         #region "PropertiesFromCoreApp"
         internal static string ProgramName
@@ -49,7 +63,13 @@
         internal static string ManufacturerName
         { get { return icManufacturerName; } }
         internal static string RevitVersion
-        { get { return icRevitVersion; } }
+        {
+            get
+            {
+                ResolveVersionDependentValues();
+                return string.IsNullOrEmpty(icRevitVersion) ? ApplicationControllers.CurrentRevitVersion : icRevitVersion;
+            }
+        }
         internal static Uri AssemblyPath
         { get { return icAssemblyPath; } }
         internal static Uri InstallFolder
@@ -57,7 +77,15 @@
         internal static Uri DefaultUserConfig
         { get { return icDefaultUserConfig; } }
         internal static Uri UserConfig
-        { get { return icUserConfig; } }
+        {
+            get
+            {
+                ResolveVersionDependentValues();
+                if (icUserConfig == null)
+                    throw new InvalidOperationException("The Revit version is not known yet, so the user config location cannot be built.");
+                return icUserConfig;
+            }
+        }
         internal static Guid SmartRevitDockGuid
         { get { return icSmartRevitDockGuid; } }
         #endregion
